Reading a second Led element into an existing VPLedElement gives a mix of two LEDs. Attributes the new element lacks keep the values of the previous one, a null element changes nothing, and a value that cannot be parsed leaves the instance half updated. After every successful read the instance should describe exactly the element it was given, with the usual defaults for whatever is absent, and a null element should give all defaults. A failed read should throw as it does today but leave the earlier values intact. Newly constructed LEDs must come out as they do now.

Deserialize is public, so an instance can be filled more than once, yet it only behaves well the first time. It writes straight into the properties as it walks through the element, and each attribute is assigned only when it is present. On a fresh object the gaps are covered by the initial values. On a used object the gaps are covered by whatever the previous element said, and the summary comment even documents this as the way it works.

The cause is that the defaults live outside the method. Null for the two strings, 0 for the old-style index and false for its flag come from the runtime when the object is created, and the true for IsFreeUsable comes from the constructor, which sets it just before calling Deserialize. None of these is ever re-established, so the method is correct only when something else has prepared the instance. I want the method to own its defaults.

A concrete pair shows the effect. Take an instance filled from a Led with address A1, vartype OUT, freeToUse false, oldStyleIndex 7 and text 3, and then read a Led with text 4 and no attributes. Under the present lines Index becomes 4, but HwAddress is still A1, VarType still OUT, IsFreeUsable still false, OldStyleIndex still 7 and HasOldStyleIndex still true. That is LED 4 wearing the wiring of LED 3. With the new lines the result is Index 4, null, null, true, 0 and false, which is what constructing from the second element gives.

The second weakness is the order of parsing and assigning. Index is stored before freeToUse and oldStyleIndex are parsed, and both of those can throw. Starting from the same LED 3, read a Led with text 5, address B2 and freeToUse set to "yes". Today Index becomes 5 and HwAddress becomes B2, then Boolean.Parse throws a FormatException, and the object is left with a new index and address next to the old flag and the old-style index 7. A caller that catches the exception and carries on holds an LED that no element ever described.

Both problems have one remedy: collect all values in locals that start at their defaults, and assign every property together once nothing can fail any more. In the second example the same FormatException then leaves the instance as LED 3 with address A1, because the assignment is never reached. In the first example the locals hold the defaults, and these overwrite the stale values.

The smaller alternative is to reset the properties at the top of Deserialize and leave the rest alone. It cures the stale attributes but makes the failure case worse, since an unreadable element would then wipe the earlier values before throwing. Dropping reuse altogether by making the method private is not attractive either: it is a public member, and it may well be part of the interface the class implements, so its signature stays as it is.

The assignments go into one private method, SetValues, because two paths need them. The normal path passes what it has read, and the null path passes 0, null, null, true and null. Having a parameter for each value means neither path can forget one. The old-style index travels as a nullable Int32, so the number and its flag come from a single argument and cannot disagree. An element with oldStyleIndex 0 still gives HasOldStyleIndex true, whereas an absent attribute gives 0 with the flag false.

For the two text attributes I use the explicit String conversion that XAttribute offers. It returns null when the attribute is absent and the value otherwise, so an empty address stays an empty string and does not turn into null. That distinction exists in the present code, where the value is copied as it stands, and it has to survive. I do not use the matching conversion for Boolean, because it accepts "1" and "0" as well, and Boolean.Parse rejects those today. Which texts are accepted is not part of this work.

The null element needs a deliberate decision. At present the method returns at once, which gives defaults on a new object but silently keeps old data on a used one, even though the comment there speaks of every value being at its default. Making that comment true in both cases is the consistent choice: no element means an LED without data, with Index 0 and free for use. It is a visible difference for anybody who passes null to a filled instance, so it belongs among the wanted outcomes.

Construction keeps its results. The constructor no longer needs to set IsFreeUsable first, since every successful path through Deserialize now sets it, including the null one. The label layout code builds a new VPLedElement for each Led element, so it gets the same list as before. Parsing still runs in the order index, freeToUse, oldStyleIndex, so an element with several bad values raises the same exception first. What still has to be checked is whether any code calls Deserialize twice on purpose to layer one element over another; that seems unlikely for an LED description, but it would lose its merging.

Several comments have to follow. The summary on Deserialize states the old behaviour and becomes false, so it needs to describe full replacement and the failure guarantee. The explanation of the freeToUse default leaves the constructor and fits better at the property itself, and OldStyleIndex deserves a remark that 0 also stands for an absent index. I make no promise about threads: the assignments happen together in sequence, but a concurrent reader could still observe them partway.

Tests should pin down four things. A full element followed by a bare one must equal a fresh instance of the bare one in every property. A bad freeToUse or a bad oldStyleIndex on a filled instance must throw and leave all six settable properties unchanged. Null on a filled instance must give the defaults. Finally, a new instance built from an element with an empty address and oldStyleIndex 0 must keep the empty string and report that it has an old-style index.

@@ -1,7 +1,8 @@
 /*
  * Describes one LED of a label layout, read from a Led XML element. The element's text is the
  * index, and its attributes give the hardware address, the variable type, a free-use flag and an
- * optional old-style index.
+ * optional old-style index. Every successful read replaces all values, so an instance always
+ * describes exactly one element.
  */
 using System;
 using System.Xml.Linq;
@@ -12,10 +13,6 @@
     {
         public VPLedElement(XElement dbLedElement)
         {
-            // Set before deserialising, so the LED counts as freely usable unless a freeToUse
-            // attribute says otherwise.
-            IsFreeUsable = true;
-
             Deserialize(dbLedElement);
         }
 
@@ -23,6 +20,7 @@
 
         public Int32 Index { get; private set; }
 
+        // Also 0 when the element has no old-style index; HasOldStyleIndex tells the two apart.
         public Int32 OldStyleIndex { get; private set; }
 
         public String HwAddress { get; private set; }
@@ -54,6 +52,7 @@
 
         public Boolean HasOldStyleIndex { get; private set; }
 
+        // True unless a freeToUse attribute says otherwise.
         public Boolean IsFreeUsable { get; private set; }
 
         #endregion
@@ -61,46 +60,58 @@
         #region [Methods]
 
         /// <summary>
-        /// Attributes that are absent leave earlier values unchanged if this is called again on the
-        /// same instance.
+        /// Replaces all values with those of the given element. Attributes that are absent give
+        /// their defaults, whatever an earlier call has read. If a value cannot be parsed, the
+        /// exception leaves the instance with its earlier values.
         /// </summary>
         public void Deserialize(XElement dbLedElement)
         {
             if (dbLedElement == null)
             {
-                // A null element leaves every value at its default, with Index 0.
+                // A null element sets every value to its default, with Index 0.
+                SetValues(0, null, null, true, null);
                 return;
             }
 
             // Int32.Parse throws on empty or non-numeric text, so the element's text must hold the
             // index.
-            Index = Int32.Parse(dbLedElement.Value);
+            var index = Int32.Parse(dbLedElement.Value);
 
-            var hwAddressAttribute = dbLedElement.Attribute("address");
-            if (hwAddressAttribute != null)
-            {
-                HwAddress = hwAddressAttribute.Value;
-            }
+            // The conversion gives null for an absent attribute and keeps an empty value as it is.
+            var hwAddress = (String)dbLedElement.Attribute("address");
+            var varType = (String)dbLedElement.Attribute("vartype");
 
-            var varTypeAttribute = dbLedElement.Attribute("vartype");
-            if (varTypeAttribute != null)
-            {
-                VarType = varTypeAttribute.Value;
-            }
-
+            var isFreeUsable = true;
             var freeToUseAttribute = dbLedElement.Attribute("freeToUse");
             if (freeToUseAttribute != null)
             {
                 // Boolean.Parse accepts "true" or "false" in any case and throws on anything else.
-                IsFreeUsable = Boolean.Parse(freeToUseAttribute.Value);
+                isFreeUsable = Boolean.Parse(freeToUseAttribute.Value);
             }
 
-            var oldStyleIndex = dbLedElement.Attribute("oldStyleIndex");
-            if (oldStyleIndex != null)
+            Int32? oldStyleIndex = null;
+            var oldStyleIndexAttribute = dbLedElement.Attribute("oldStyleIndex");
+            if (oldStyleIndexAttribute != null)
             {
-                OldStyleIndex = Int32.Parse(oldStyleIndex.Value);
-                HasOldStyleIndex = true;
+                oldStyleIndex = Int32.Parse(oldStyleIndexAttribute.Value);
             }
+
+            // No property is touched before this point, so a failed parse changes nothing.
+            SetValues(index, hwAddress, varType, isFreeUsable, oldStyleIndex);
+        }
+
+        /// <summary>
+        /// Assigns all values together. A null oldStyleIndex means that the LED has none.
+        /// </summary>
+        private void SetValues(Int32 index, String hwAddress, String varType, Boolean isFreeUsable,
+            Int32? oldStyleIndex)
+        {
+            Index = index;
+            HwAddress = hwAddress;
+            VarType = varType;
+            IsFreeUsable = isFreeUsable;
+            OldStyleIndex = oldStyleIndex.GetValueOrDefault();
+            HasOldStyleIndex = oldStyleIndex.HasValue;
         }
 
         #endregion
